The account page's refusals are barely covered. Only mismatched passwords at sign-up and a wrong password at login are tested. Nothing checks these cases:

- signing up with an email that already has an account;
- logging in with an email that has none;
- submitting an empty sign-up form;
- repeated passwords that differ only in letter case.

The wrong-password login also waits for "any" recorded message box. A box left over from earlier steps can end that wait before the login attempt has finished. Each refusal should be shown to produce its own message box and leave the user logged out. The first account's password must survive a refused duplicate sign-up.

The suite drives the main window the way a user would. It opens pages from the last soft-key menu, fills CustomTextBox fields through Fill and invokes private click handlers through Click. A WinForms timer closes every MessageBoxForm it finds and records its text in messages. The account flows covered today are these: registration refused for mismatched passwords and then accepted, change-user followed by a failed and then a successful login, and registration followed by offline mode. Every refusal path apart from those two is untested.

The waiting in the change-user test has a concrete weakness. After the wrong password is filled in, it clicks LoginButton_Click and then calls Pump with the condition messages.Count > 0. Pump evaluates the condition before it ever calls Application.DoEvents, so a count that is already above zero ends the wait immediately.

That same test registered an account a few lines earlier. The timer is running the whole time, so any box opened during registration or its sync is already sitting in messages. Suppose messages holds one entry when the login click happens. The present condition is true at once, and the following Assert.False on IsUserLoggedIn runs before the login reply has arrived, if that reply comes later. The assertion then passes for the wrong reason. The comment above the wait claims the attempt is over, which is not guaranteed.

I want a wait that only counts boxes opened after a given click. The natural way is a helper that does four things: notes messages.Count before the click, calls Click, pumps until the count grows, and returns messages at the old count. In the example above, before is 1. The helper keeps pumping until a second entry arrives and hands back that entry, which is the login's own message.

Clearing messages before each click would also work. I prefer not to, because Pump's timeout failure prints every recorded message. Keeping the full history makes a timed-out test much easier to read than a list that has just been wiped.

With that helper in place, I can add the missing refusals without repeating the wait pattern. Fill and Click stay exactly as they are. The helper builds on them, so existing tests keep calling Click directly. In particular, the registration test still asserts the mismatch message right after Click returns, and that check stays as strict as it is now.

The first new case is a duplicate sign-up. To get there I need a registered account and then a logged-out authentication page. That sequence is the opening of the change-user test: show the account page, fill the three boxes with matching passwords, click CreateButton_Click, wait for PreferencesUserControl, click changeUserButton_Click, and wait for AuthenticationControl. I add a second helper that performs it for a given email and password and returns the authentication page.

I do not rewrite the change-user test to use this helper. That test asserts NotSame between the first RegisterControl and the new one, so it needs the original register reference, which the helper would hide.

On the page the helper returns, the duplicate test fills the same email, taken@example.org, with a different password, other1, and clicks create through the new wait. It then asserts the user is still logged out. A duplicate sign-up could also damage the existing account, so I check that next. I switch to the login form with ChangeControlHandler(true), as the change-user test does. Logging in with other1 must produce a new message box and leave the user logged out. Logging in with secret1 must reach PreferencesUserControl, with userContentLabel showing taken@example.org. That pins down both sides: the refused sign-up did not overwrite the stored password, and it did not create a second account.

The second case is a login with an email that was never registered, nobody@example.org. After StartLoggedOut the database is cleared and the header reset. Following the refusal, both IsUserLoggedIn and User.GetActiveUser are therefore expected to report nobody. I also wait for AuthenticationControl again and assert it is the same instance as before. The change-user test already relies on that by reusing its authentication page after a failed login.

The third case is an empty sign-up form. Fill calls HidePlaceHolder before setting each inner TextBox's text. That strongly suggests the placeholder lives in the same TextBox, so leaving a field untouched probably means it holds the placeholder rather than an empty string. I therefore fill all three boxes with the empty string explicitly.

Both passwords are then equal, so the mismatch check will not fire. The refusal has to come either from client-side validation or from the server. The new wait handles both timings, because it only needs some box to open after the click. I do not assert any message text, since none is known for this case. The assertions are that a box appeared, that nobody is logged in, and that there is no active user.

The fourth case sharpens the existing mismatch check. The repeated password is "secret1" against a first password of "Secret1". These must be treated as different, so the same message as today, "The passwords do not match.", must be recorded by the time Click returns. That matches the timing the existing test already relies on. The user must also still be logged out afterwards. If the comparison ever became case-insensitive, this test would catch it while the current one would not.

Several comments have to follow these changes. The header comment describes how tests reach pages and handle prompts, so it gains a sentence about waiting for a box opened after a specific click. The doc comment on messages mentions only Pump's timeout text, so it also names the helper that returns the first entry opened after its click. The comment in the change-user test is rewritten to explain why only a box opened after the click counts.

The new tests use distinct emails: taken@example.org for the duplicate case and nobody@example.org for the unknown login. That keeps them from colliding with reg@example.org, login@example.org and offline@example.org in the stand-in server. Every new test starts with StartLoggedOut, and Dispose still clears the active user and header afterwards. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a MainForm and uses Pump to wait until the loading screen hides and a page
  * appears. It reaches pages through the last soft-key menu, fills CustomTextBox fields and calls
- * private click handlers by reflection. A WinForms timer started in the constructor reads every
+ * private click handlers by reflection. Where a click should end in a refusal, the test waits for
+ * a message box that opens after that click, not for any box recorded earlier in the test. A
+ * WinForms timer started in the constructor reads every
  * open MessageBoxForm into messages and closes it, so prompts never block and tests can assert on
  * their text. Dispose closes the form and clears the active user and the service header, so the
  * next test starts logged out.
@@ -36,7 +38,7 @@
         private const int AccountMenuIndex = 3;
         /// <summary>
         /// Text of each message box the timer closed, in order; Pump adds it to its timeout
-        /// failure.
+        /// failure, and ClickAndWaitForMessage returns the first one that opened after its click.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
@@ -113,6 +115,34 @@
         }
 
         [Fact]
+        public void RegisterRefusesPasswordsThatDifferOnlyInCase()
+        {
+            StartLoggedOut();
+            RegisterUserControl register = ShowAccountPage<AuthenticationControl>().RegisterControl;
+
+            // The repeated password differs from the first only in its first letter's case, which
+            // must count as a mismatch like any other difference.
+            Fill(register, "emailTextBox", "case@example.org", "passwordTextBox", "Secret1", "repeatedPasswordTextBox", "secret1");
+            Click(register, "CreateButton_Click");
+            Assert.Contains(messages, m => m.Contains("The passwords do not match."));
+            Assert.False(WebServiceUtil.IsUserLoggedIn());
+        }
+
+        [Fact]
+        public void RegisterRefusesAnEmptyForm()
+        {
+            StartLoggedOut();
+            RegisterUserControl register = ShowAccountPage<AuthenticationControl>().RegisterControl;
+
+            // Each box is emptied explicitly, so none of them still holds its placeholder; the two
+            // passwords are then equal and the refusal cannot be the mismatch message.
+            Fill(register, "emailTextBox", "", "passwordTextBox", "", "repeatedPasswordTextBox", "");
+            ClickAndWaitForMessage(register, "CreateButton_Click");
+            Assert.False(WebServiceUtil.IsUserLoggedIn());
+            Assert.Null(User.GetActiveUser());
+        }
+
+        [Fact]
         public void ChangeUserLogsOutForGoodAndLogInChecksThePassword()
         {
             StartLoggedOut();
@@ -138,15 +168,57 @@
             // Switches the page to LoginControl, the form filled below.
             authentication.ChangeControlHandler(true);
             Fill(authentication.LoginControl, "emailTextBox", "login@example.org", "passwordTextBox", "wrong1");
-            Click(authentication.LoginControl, "LoginButton_Click");
-            // The failed login reports through a message box, so waiting for one ensures the
-            // attempt is over before checking the logged-out state.
-            Pump(() => messages.Count > 0);
+            // The failed login reports through a message box, so waiting for one that opens after
+            // this click ensures the attempt is over before checking the logged-out state; a box
+            // left from the registration above would otherwise end the wait at once.
+            ClickAndWaitForMessage(authentication.LoginControl, "LoginButton_Click");
             Assert.False(WebServiceUtil.IsUserLoggedIn());
 
             Fill(authentication.LoginControl, "passwordTextBox", "secret1");
             Click(authentication.LoginControl, "LoginButton_Click");
             Assert.Equal("login@example.org", Field<Label>(WaitForPage<PreferencesUserControl>(), "userContentLabel").Text);
+        }
+
+        [Fact]
+        public void RegisterRefusesAnEmailThatAlreadyHasAnAccountAndKeepsItsPassword()
+        {
+            StartLoggedOut();
+            AuthenticationControl authentication = RegisterAndChangeUser("taken@example.org", "secret1");
+
+            // A second sign-up with the same email must end in a message box and leave the user
+            // logged out.
+            RegisterUserControl register = authentication.RegisterControl;
+            Fill(register, "emailTextBox", "taken@example.org", "passwordTextBox", "other1", "repeatedPasswordTextBox", "other1");
+            ClickAndWaitForMessage(register, "CreateButton_Click");
+            Assert.False(WebServiceUtil.IsUserLoggedIn());
+
+            // The refused sign-up must not have replaced the first password: the second one is
+            // refused at login and the first one still works.
+            authentication = WaitForPage<AuthenticationControl>();
+            authentication.ChangeControlHandler(true);
+            Fill(authentication.LoginControl, "emailTextBox", "taken@example.org", "passwordTextBox", "other1");
+            ClickAndWaitForMessage(authentication.LoginControl, "LoginButton_Click");
+            Assert.False(WebServiceUtil.IsUserLoggedIn());
+
+            Fill(authentication.LoginControl, "passwordTextBox", "secret1");
+            Click(authentication.LoginControl, "LoginButton_Click");
+            Assert.Equal("taken@example.org", Field<Label>(WaitForPage<PreferencesUserControl>(), "userContentLabel").Text);
+        }
+
+        [Fact]
+        public void LogInRefusesAnEmailWithoutAnAccount()
+        {
+            StartLoggedOut();
+            AuthenticationControl authentication = ShowAccountPage<AuthenticationControl>();
+
+            // Switches the page to LoginControl; no account was ever made for this email.
+            authentication.ChangeControlHandler(true);
+            Fill(authentication.LoginControl, "emailTextBox", "nobody@example.org", "passwordTextBox", "secret1");
+            ClickAndWaitForMessage(authentication.LoginControl, "LoginButton_Click");
+            Assert.False(WebServiceUtil.IsUserLoggedIn());
+            Assert.Null(User.GetActiveUser());
+            // Once any loading is over, the same account page is still the one shown.
+            Assert.Same(authentication, WaitForPage<AuthenticationControl>());
         }
 
         [Fact]
@@ -260,6 +332,19 @@
             return WaitForPage<T>();
         }
 
+        private AuthenticationControl RegisterAndChangeUser(string email, string password)
+        {
+            // Creates the account through the sign-up form, then logs it out through the
+            // preferences page, so the caller starts on an empty account page.
+            RegisterUserControl register = ShowAccountPage<AuthenticationControl>().RegisterControl;
+            Fill(register, "emailTextBox", email, "passwordTextBox", password, "repeatedPasswordTextBox", password);
+            Click(register, "CreateButton_Click");
+            Click(WaitForPage<PreferencesUserControl>(), "changeUserButton_Click");
+            AuthenticationControl authentication = WaitForPage<AuthenticationControl>();
+            Assert.False(WebServiceUtil.IsUserLoggedIn());
+            return authentication;
+        }
+
         private void ShowPage(int menuIndex)
         {
             // Pages are items of the last top-level menu; PerformClick runs the same handler a tap
@@ -308,6 +393,16 @@
             control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { control, EventArgs.Empty });
         }
 
+        private string ClickAndWaitForMessage(Control control, string handler)
+        {
+            // Only a box that opens after the click counts, so messages recorded by earlier steps
+            // cannot end the wait early; the first new one is returned.
+            int before = messages.Count;
+            Click(control, handler);
+            Pump(() => messages.Count > before);
+            return messages[before];
+        }
+
         private static T Field<T>(Control control, string name)
         {
             // A field of another type fails the cast with InvalidCastException.
